Fading is meant to change only an object's transparency, but today it also changes its colour. An object that starts invisible has its material colour overwritten with white, so a tinted element fades in as plain white. In vertexMode every fade step writes pure white vertex colours, which wipes any colours authored into the mesh. The fader should keep the material's tint and the mesh's own vertex colours and change nothing but alpha. Meshes that carry no vertex colours should still come out white, as they do now.

The intent of the class shows most clearly in Update. In non-vertex mode it reads renderer.material.color and writes back c.r, c.g, c.b with only the alpha replaced, so only alpha is supposed to change. Start breaks that rule. When startInvisible is set and vertexMode is off, it assigns new Color(1,1,1,alpha). The material's rgb becomes white before Update ever runs, and every later frame keeps that white. A material tinted (1,0,0,1) ends up as (1,1,1,0) and fades in as white instead of red.

Vertex mode has the same flaw in more places. The startInvisible branch of Start and all four fade loops, the fadeIn and fadeOut branches of both RealTimeFade and Fade, fill colors with new Color(1.0f,1.0f,1.0f,alpha) and assign the array to mesh.colors. If a mesh has vertex colour (0, 0.5, 1, 1) and fades in to alpha 0.2, it gets (1, 1, 1, 0.2), and once alpha reaches 1 it is plain white. The authored colours are gone for good. The startInvisible loop also assigns mesh.colors inside the per-vertex loop, which copies the whole array once per vertex.

For the material case the fix is to do in Start what Update already does: read the current colour and replace only its alpha. That keeps the tint, and for an untinted white material the result is the same (1,1,1,0) as before.

For vertex mode I want one place that knows how to turn the current alpha into vertex colours. I will add a protected helper that stores the mesh's original colours in a new baseColors array. It copies each vertex's rgb into colors, sets the current alpha, and assigns mesh.colors once. The five loops collapse into calls to it, and the quadratic assignment in Start disappears as a side effect. The one meaning of alpha then lives in one spot instead of five copies of the same loop.

Reading the original colours in Awake would be the obvious choice, since Awake already sets up mesh, vertices and colors. But a subclass overrides Awake and may not call the base version. If the array were filled only there, such a subclass would probably meet a null array in vertex mode. So the helper fills baseColors lazily, on its first call, if the array is null or the wrong length. At that point nothing in this class has written vertex colours yet, so mesh.colors still holds the authored ones. Even if it re-reads later, the colours it finds keep their original rgb, because every write now keeps rgb. When the mesh has no vertex colours, mesh.colors is empty and its length does not match vertices.Length. The helper then fills the base with opaque white, so uncoloured meshes behave exactly as they do today, including in the vertex-mode tests that set startInvisible and realTimeElement together.

The helper writes alpha directly and does not multiply it by the base alpha. That matches Update, which also overwrites the material's alpha outright, so both modes treat alpha the same way. Fade timing, the layer switching between GUI and Ignore Raycast, the state transitions and the destroy flags stay as they are. Only the body that produces vertex colours and the startInvisible material colour change. The new field and helper are protected, which fits the other members that subclasses such as Menu_ScrollerCounter build on. The header comment says alpha goes into "white vertex colors", which would no longer be true, so it needs rewording to say that tint and vertex rgb are kept.

To sum up the examples: a startInvisible material of (1,0,0,1) now starts at (1,0,0,0) and fades to (1,0,0,1) instead of white. A vertex-mode mesh coloured (0,0.5,1,1) mid-fade at 0.2 now shows (0,0.5,1,0.2) instead of (1,1,1,0.2). A mesh with no vertex colours still gets (1,1,1,0.2).

Tests should check three things. A mesh with authored vertex colours keeps its rgb after Start with startInvisible and after a full fade in and out. A tinted material keeps its rgb when startInvisible is set. A mesh without vertex colours still ends up white at each alpha.

@@ -1,7 +1,8 @@
 /*
  * Fades an object's alpha between 0 and 1 through a small iddle/fadeIn/fadeOut state machine
- * driven by Message_FadeIn and Message_FadeOut. Alpha goes either into the renderer material's
- * color or, in vertexMode, into white vertex colors on the mesh. Non-real-time elements step by
+ * driven by Message_FadeIn and Message_FadeOut. Only alpha is faded: it goes either into the
+ * renderer material's color, keeping its tint, or, in vertexMode, into the mesh's own vertex
+ * colors, keeping their rgb (white if the mesh has none). Non-real-time elements step by
  * scaled Time.deltaTime, while realTimeElement ones step by the real-time clock, so they keep
  * fading when game time is scaled. The object sits on the GUI layer while visible and on Ignore
  * Raycast while hidden, which decides whether Manager_Clicks' GUI-only raycast can hit it.
@@ -15,6 +16,7 @@
 	protected Mesh mesh;
 	protected Vector3[] vertices;
 	protected Color[] colors;
+	protected Color[] baseColors;
 	
 	protected states state;
 	
@@ -55,13 +57,11 @@
 		if(startInvisible){
 			alpha = 0;
 			if(!vertexMode) {
-				renderer.material.color = new Color(1,1,1,alpha);
+				Color c = renderer.material.color;
+				renderer.material.color = new Color(c.r,c.g,c.b,alpha);
 			}
 			else{
-				for (int i=0; i < vertices.Length; i++){
-					colors[i] = new Color (1.0f,1.0f,1.0f,0.0f);
-					mesh.colors = colors;
-				}
+				ApplyVertexAlpha();
 			}
 			// Hidden objects are taken off the GUI layer so clicks pass through them.
 			if(collider != null){
@@ -105,11 +105,7 @@
 					}
 					alpha = Mathf.Clamp01(alpha + delay * smooth);
 					if(vertexMode){
-						for (int i=0; i < vertices.Length; i++){
-							colors[i] = new Color (1.0f,1.0f,1.0f,alpha);
-							
-						}
-						mesh.colors = colors;
+						ApplyVertexAlpha();
 					}
 				}
 				else{
@@ -125,10 +121,7 @@
 					}
 					alpha = Mathf.Clamp01(alpha - delay * smooth);
 					if(vertexMode){
-						for (int i=0; i < vertices.Length; i++){
-							colors[i] = new Color (1.0f,1.0f,1.0f,alpha);
-						}
-						mesh.colors = colors;
+						ApplyVertexAlpha();
 					}
 				}
 				else{
@@ -152,11 +145,7 @@
 			if(alpha < 1.0f){
 				alpha = Mathf.Clamp01(alpha + Time.deltaTime * smooth);
 				if(vertexMode){
-					for (int i=0; i < vertices.Length; i++){
-						colors[i] = new Color (1.0f,1.0f,1.0f,alpha);
-						
-					}
-					mesh.colors = colors;
+					ApplyVertexAlpha();
 				}	
 			}
 			else{
@@ -173,10 +162,7 @@
 				}
 				alpha = Mathf.Clamp01(alpha - Time.deltaTime * smooth);
 				if(vertexMode){
-					for (int i=0; i < vertices.Length; i++){
-						colors[i] = new Color (1.0f,1.0f,1.0f,alpha);
-					}
-					mesh.colors = colors;
+					ApplyVertexAlpha();
 				}
 				
 			}
@@ -193,6 +179,28 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Writes the current alpha into the mesh's vertex colors while keeping each vertex's own rgb.
+	/// The original colors are read on first use, before this class has written any; a mesh
+	/// without vertex colors counts as white.
+	/// </summary>
+	protected void ApplyVertexAlpha(){
+		if(baseColors == null || baseColors.Length != vertices.Length){
+			baseColors = mesh.colors;
+			if(baseColors.Length != vertices.Length){
+				baseColors = new Color[vertices.Length];
+				for (int i=0; i < vertices.Length; i++){
+					baseColors[i] = new Color (1.0f,1.0f,1.0f,1.0f);
+				}
+			}
+		}
+		for (int i=0; i < vertices.Length; i++){
+			Color b = baseColors[i];
+			colors[i] = new Color (b.r,b.g,b.b,alpha);
+		}
+		mesh.colors = colors;
+	}
 	
 	protected void Message_FadeIn(){
 		// A request that arrives mid-fade is dropped, not queued.
